The level and name labels of the star reward window can only be found through one fixed chain of title sprites, so renaming or regrouping those decorative sprites in the prefab breaks both labels until the script is changed too. Let whoever lays out the window choose, per prefab, which node holds these two labels. Windows that choose nothing must keep finding their labels exactly where they do today, and code that reads the labels must not change.

InitView looks up m_Label_CustomsLevel and m_Label_CustomsName with two long paths that share everything but the last segment: m_uipos/StarBG/Sprite_Titlebg1/Sprite_Titlebg3. The two sprites in the middle are decoration without fields of their own, and the comment above the lookups already warns that renaming either one breaks both. FindChild then returns null and the GetComponent call on it throws, so a purely visual rework of the title needs a matching script change.

What is missing is a way for the prefab to say where its title labels live. I want an optional public Transform, m_TitleRoot, that can be assigned in the Inspector, with the present node as the default. The class is probably attached to the window prefab, since the opening code fetches it with GetComponent, so a serialized reference is a natural place for a per-prefab choice. A reference also survives renames and moves inside the prefab, which a configurable path string would not: that would only move the fragile text from the script into the Inspector.

I considered letting InitView keep label references that are already assigned. That would make these two fields behave differently from their neighbours, which InitView always fills itself, and a stale label left in a prefab would silently win over the lookup. One root for the pair keeps the label fields as results of InitView and matches the fact that both labels share a parent. Both labels have to be direct children of the chosen node, and the comment on the field should say so.

Take a prefab where Sprite_Titlebg1 is renamed to Sprite_TitleFrame. Today the level lookup yields null and InitView throws there. With m_TitleRoot pointing at the node that holds the labels, the lookup starts from that node with just m_Label_CustomsLevel and succeeds, whatever the sprites are called. Take an untouched prefab with m_TitleRoot empty: InitView fetches the Sprite_Titlebg3 node by the same path and then the two labels below it, which are the same objects as now.

The fallback goes into a local variable rather than back into m_TitleRoot, so the field only ever holds what someone chose and a repeated InitView looks the default up afresh. The test has to be a plain comparison with null, not the ?? operator, because Unity treats unassigned and destroyed references as null only through its overloaded equality. If the chosen node lacks one of the labels, InitView still throws as it does for a broken path today; falling back silently there would hide a wiring mistake. The header comment says every path is resolved from the root, which stops being true, so it needs correcting as well.

Callers set the text of both labels through the existing fields, whose names and types stay. A test should pin three cases: an empty root with the standard hierarchy, an assigned root with renamed sprites above it, and an assigned root while the default node also exists, where the labels under the assigned one must win.

@@ -2,7 +2,8 @@
  * Binds the star reward window under m_uipos: a close button, the reward list panel, the current
  * star count, level and name labels, several background sprites and an effect object. InitView
  * stores each as a GameObject or as its UISprite or UILabel component, resolving every path from
- * the root.
+ * the root. The level and name labels are the exception: they are looked up under the title root,
+ * which a prefab may choose through m_TitleRoot.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public UISprite m_Sprite_bgm8left;
     public GameObject m_GameObject_EffTextTaskDone;
 
+    // Optional, assigned in the Inspector and never written by InitView. The node that holds
+    // m_Label_CustomsLevel and m_Label_CustomsName as direct children. Set it when the title
+    // sprites of a prefab are renamed or regrouped. Left empty, the labels are expected under
+    // Sprite_Titlebg3.
+    public Transform m_TitleRoot;
+
 
 
     public override void InitView() 
@@ -35,10 +42,15 @@
         m_GameObject_RewardListPanel = gameObject.transform.FindChild("m_uipos/GameObject_RewardList/m_GameObject_RewardListPanel").gameObject;
         m_Label_nowstarnums = gameObject.transform.FindChild("m_uipos/Label_nowstarnumsbg/m_Label_nowstarnums").GetComponent<UILabel>();
         m_Sprite_bgblack = gameObject.transform.FindChild("m_uipos/StarBG/m_Sprite_bgblack").GetComponent<UISprite>();
-        // Both the level and name labels sit three levels under StarBG, through two title sprites
-        // that have no fields. Renaming either sprite breaks both lookups.
-        m_Label_CustomsLevel = gameObject.transform.FindChild("m_uipos/StarBG/Sprite_Titlebg1/Sprite_Titlebg3/m_Label_CustomsLevel").GetComponent<UILabel>();
-        m_Label_CustomsName = gameObject.transform.FindChild("m_uipos/StarBG/Sprite_Titlebg1/Sprite_Titlebg3/m_Label_CustomsName").GetComponent<UILabel>();
+        // Both the level and name labels are direct children of the title root. By default they sit
+        // three levels under StarBG, through two title sprites that have no fields. Renaming either
+        // sprite breaks both lookups unless m_TitleRoot is assigned.
+        Transform titleRoot = m_TitleRoot;
+        if(titleRoot == null){
+            titleRoot = gameObject.transform.FindChild("m_uipos/StarBG/Sprite_Titlebg1/Sprite_Titlebg3");
+        }
+        m_Label_CustomsLevel = titleRoot.FindChild("m_Label_CustomsLevel").GetComponent<UILabel>();
+        m_Label_CustomsName = titleRoot.FindChild("m_Label_CustomsName").GetComponent<UILabel>();
         m_Sprite_bg2 = gameObject.transform.FindChild("m_uipos/StarBG/m_Sprite_bg2").GetComponent<UISprite>();
         m_Sprite_bg4 = gameObject.transform.FindChild("m_uipos/StarBG/m_Sprite_bg4").GetComponent<UISprite>();
         m_Sprite_bgm8right = gameObject.transform.FindChild("m_uipos/StarBG/m_Sprite_bgm8right").GetComponent<UISprite>();
